The reader contract tells callers to open and close the reader themselves and to look at HasError between batches, yet reading only comes as one flat sequence with no batches in it. Each caller has to rebuild that routine, and one that skips the check can work on data that should not be relied on. Offer a way to read everything in batches of a chosen size that follows these rules: open and close only when the reader was not already open, and fail with the terminal error attached instead of handing over a suspect batch. Refuse sizes below one. Existing readers and callers must keep working unchanged.

The contract in IVirtualizedReader asks a lot of whoever reads from it. The comment above Open says that Open and Close bracket the lifetime and that HasError is to be checked between batches. The remarks on Exception repeat the advice, placing the check between batch transfers or between the transfer of a batch and the examination of its data. ReadAll, however, returns a plain IEnumerable, so there is no batch boundary at which a caller would naturally stop and look.

The need is therefore for something that turns the written advice into behaviour. A caller today writes a foreach over ReadAll, and the loop compiles and looks complete without any mention of HasError. I know that the program has a caller that walks ReadAll in just such a foreach and also calls Open on its reader. Whether it checks for errors elsewhere still has to be checked, and I leave it alone.

The obvious place would be a new member on the interface, but that breaks every type that implements it, and VirtualizedFeedReader is one. Everything the routine needs is already on the contract: IsOpen, Open, Close, ReadAll, HasError and Exception. So an extension method, ReadBatches, in a static class beside the interfaces is enough. It works for every reader and forces no implementer to change.

I also consider making ReadAll itself stricter, by stating that it must throw on a terminal error. That would change what implementers promise and what present callers get, and nothing in this contract could enforce it. A separate route leaves ReadAll as it is and lets callers opt in.

The important choice is when to test HasError. I test it once after the reader is open and before ReadAll is called, so that a reader which records a failure during Open is not read at all. I test again when a batch is full, just before handing it over, and once more when the sequence ends. The last test matters most, because a reader may well end its sequence early after recording an error, and a short final batch would then look like a normal end.

Take a reader holding five items and a batch size of 2. A foreach over ReadAll gives five single items. ReadBatches gives lists of two, two and one. With four items it gives two lists of two and no empty list after them, because the remainder is returned only when it holds something.

Now suppose the reader yields three items, records an error and ends its sequence without throwing. A plain loop over ReadAll processes all three and finishes quietly unless its author remembered HasError. With ReadBatches and a size of 2, the caller receives the first two items, since HasError was still false at that point. The third item sits in an unfinished batch, the final test finds the error, and an InvalidOperationException is thrown in place of that batch.

I wrap the error and do not rethrow the object from Exception directly. Throwing the stored instance again would overwrite its stack trace, which is the part most useful for finding the cause. The wrapper carries it as InnerException, so a caller can still present the real error to the user, as the remarks ask. An exception that ReadAll throws by itself passes through unwrapped.

Ownership of the open state needs care. If IsOpen is false on entry, ReadBatches opens the reader and closes it in a finally block, which also runs when the consumer breaks out of its foreach or when the error is thrown. If the reader is already open, it belongs to someone else and stays open. I also look at IsOpen before closing, so a reader the consumer has closed in the meantime is not closed twice.

Because the body is an iterator, nothing in it runs until enumeration starts. That suits opening the reader, which should not happen for a sequence nobody walks, but it is wrong for argument checking. The size test therefore sits in the public method and the iterator is a private one, so a size of 0 raises ArgumentOutOfRangeException at the call. Each batch is a fresh list, so a caller may keep earlier ones. Placeholder items from GetErrorItem get no special treatment: one failed row is not a terminal error, and only HasError stops the reading. The comments on IsOpen, Exception, Open, ReadAll and the placeholder members should say how they relate to the new method, since that is where someone looks first.

Tests can use a small fake reader. They should pin the batch sizes for five and four items, the failure after three items with the original error as InnerException, and an error recorded during Open leading to no call of ReadAll. They should also show that a closed reader ends up closed after a full read, an early break and a failure, that an open one stays open, and that a size of 0 is refused before enumeration.

@@ -12,6 +12,10 @@
     /// </summary>
     public interface IVirtualizedReader : IVirtualizable
     {
+        /// <summary>
+        /// Whether the reader is open. <see cref="VirtualizedReaderBatches.ReadBatches"/> opens and
+        /// closes a reader that is not, and leaves one that already is open.
+        /// </summary>
         bool IsOpen { get; }
         /// <summary>
         /// When true, Exception holds the terminal error and data already read should not be relied
@@ -28,11 +32,13 @@
         /// operation, rather presenting the error to the user.
         /// This check should be performed at a high-level, such as between batch downloads/transfers, or between
         /// the transfer of any one batch and examining the transmitted data.
+        /// <see cref="VirtualizedReaderBatches.ReadBatches"/> performs it before handing over each batch.
         /// </remarks>
         Exception Exception { get; }
         /// <summary>
         /// Open and Close bracket the reader's lifetime; check HasError between batches rather than
-        /// retrying blindly.
+        /// retrying blindly. <see cref="VirtualizedReaderBatches.ReadBatches"/> takes care of both
+        /// for a caller that reads everything.
         /// </summary>
         void Open();
         void Close();
@@ -40,6 +46,8 @@
         IList<string> ItemTypes { get; }
         /// <summary>
         /// Returns items as a non-generic sequence; ItemTypes lists the item types it may contain.
+        /// The caller has to check HasError itself; to have that done while reading, use
+        /// <see cref="VirtualizedReaderBatches.ReadBatches"/>.
         /// </summary>
         IEnumerable ReadAll();
         /// <summary>
@@ -68,7 +76,8 @@
         bool Invalidate();
         /// <summary>
         /// Placeholder items stand in for rows not yet loaded or rows whose load failed, so bound
-        /// lists keep their length.
+        /// lists keep their length. <see cref="VirtualizedReaderBatches.ReadBatches"/> treats them as
+        /// ordinary items and stops only on HasError.
         /// </summary>
         object GetDefaultItem();
         object GetErrorItem();
@@ -79,6 +88,63 @@
     public interface IVirtualizedReaderProvider
     {
         IVirtualizedReader Reader { get; }
+    }
+
+    /// <summary>
+    /// Reads a reader in full, batch by batch, with the error check its contract asks for.
+    /// </summary>
+    public static class VirtualizedReaderBatches
+    {
+        /// <summary>
+        /// Returns the items of ReadAll in lists of batchSize items; the last list may be shorter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised while enumerating when the reader has a terminal error, which is the inner exception.
+        /// </exception>
+        public static IEnumerable<IList<object>> ReadBatches(this IVirtualizedReader reader, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return ReadBatchesCore(reader, batchSize);
+        }
+
+        private static IEnumerable<IList<object>> ReadBatchesCore(IVirtualizedReader reader, int batchSize)
+        {
+            bool opened = !reader.IsOpen;
+            if (opened)
+                reader.Open();
+            try
+            {
+                ThrowIfTerminal(reader);
+                List<object> batch = new List<object>();
+                foreach (object item in reader.ReadAll())
+                {
+                    batch.Add(item);
+                    if (batch.Count == batchSize)
+                    {
+                        ThrowIfTerminal(reader);
+                        yield return batch;
+                        batch = new List<object>();
+                    }
+                }
+                // the sequence may have ended early because of an error
+                ThrowIfTerminal(reader);
+                if (batch.Count > 0)
+                    yield return batch;
+            }
+            finally
+            {
+                if (opened && reader.IsOpen)
+                    reader.Close();
+            }
+        }
+
+        private static void ThrowIfTerminal(IVirtualizedReader reader)
+        {
+            if (reader.HasError)
+                throw new InvalidOperationException("The reader has a terminal error.", reader.Exception);
+        }
     }
 
     /// <summary>
